The ANSI string copies record their size as the number of characters rather than the number of bytes the conversion produced. On a code page that uses two bytes for some characters, or where ANSI means UTF-8, the text takes more bytes than it has characters. As a result, Size is too small, the memory pressure reported to the collector is too low, and ToAnsiString returns a truncated string. For every ANSI kind, both plain and secure, from the global and the COM allocators, Size should be the real byte length of the converted text, without the terminator.

The four ANSI kinds all set `_size = value.Length` right after the marshaller converts the string. These are `GlobalStringAnsi` and `ComStringAnsi` in the string constructor, and `GlobalSecureStringAnsi` and `ComSecureStringAnsi` in the secure-string constructor. The field's own doc comment says that ANSI copies record "one byte per character". That is only true on a single-byte code page. The ANSI conversion uses the system code page, and there a character can take two bytes. Where ANSI is mapped to UTF-8, a character can take up to four. The character count then understates the bytes actually written.

Three things depend on that number. `Size` reports it as the byte count of the copy. `GC.AddMemoryPressure(_size + 1)` uses it, and so does the matching removal in `Dispose`. `ToAnsiString` passes `_size` as the length argument to `Marshal.PtrToStringAnsi`. That argument is a byte count, so a short `_size` makes the read stop early. For example, take a two-character string whose characters each need two bytes. The copy holds four bytes plus a terminator. Today `_size` is 2, the pressure is 3, and `ToAnsiString` decodes only the first two bytes, which gives back just the first character. With the fix, `_size` is 4, the pressure is 5, and `ToAnsiString` returns both characters.

The byte count cannot be worked out beforehand from the characters, because that would mean repeating the marshaller's conversion rules. Those rules cover the code page, the handling of unmappable characters and surrogate pairs, and whether best-fit mapping is used. Getting any of them slightly wrong would bring back the mismatch. The marshaller has already written the bytes into the block and ended them with a null byte. Measuring what it wrote is the only count that always matches what `ToAnsiString` will later read. So I measure the written text in place.

Measuring in place needs a clear rule for where the text ends. In every ANSI encoding the marshaller can use, the only zero byte is the encoding of U+0000. Double-byte code pages keep their lead and trail bytes nonzero, and UTF-8 continuation bytes are never zero. So the zero bytes in the block are the source's own null characters followed by the terminator. If I know how many null characters the source holds, I can skip that many zero bytes and stop at the next one, which is the terminator.

For a managed `String` I can count the null characters directly. I add a small private helper for this. A second helper walks the block with `Marshal.ReadByte`, which the file already uses. It skips the given number of zero bytes and returns the offset of the terminator. That offset is the byte count without the terminator, which is what the field comment describes. Both helpers are private statics next to the factory methods, so no public member changes.

Embedded nulls are the edge case worth checking. For "a\0b" on a single-byte code page, the block holds 61 00 62 00. The count of nulls is 1, so the walk passes the zero at offset 1 and stops at offset 3. That gives `_size` 3, the same as today, and `ToAnsiString` still returns all three characters. Without the count, the walk would stop at offset 1, and existing callers who use such strings would get a shorter result.

A `SecureString` is the harder case. I cannot count its null characters without producing another decrypted copy, either managed or unmanaged. I do not want to do that just to get a length. So the secure ANSI kinds pass zero and measure up to the first zero byte. This is a behaviour change that callers can notice. A secure string that contains a null character now reports a `Size` that ends at that null, and `ToAnsiString` returns only the part before it. Today those cases report the character count. I accept this because the block is handed to native code as a null-terminated ANSI string, and a native reader stops there too. Secure strings without null characters get the exact byte length. On a single-byte code page that is the same number as today.

The walk cannot run off the block. Every ANSI conversion writes a terminator. For managed strings, the number of zero bytes before the terminator is exactly the number of null characters counted in the source. For secure strings, the walk stops at the first zero, which is at or before the terminator. The cost is one pass over the copied bytes, done once at construction. That is the same order of work as the conversion itself.

A null `String` must fail the same way it does today. `Marshal.StringToHGlobalAnsi(null)` returns a zero pointer, and the current code then throws `NullReferenceException` on `value.Length`. In the new code, `CountNulls(value)` is evaluated as an argument before the walk starts. It reads `value.Length` first, so it throws the same exception before the walk could touch a zero pointer. A null `SecureString` already throws inside the marshaller before any measuring happens.

The measuring runs inside the existing constrained `finally` block. It comes after `_pointer` is stored and before `_type` is set and pressure is added. If the walk ever failed, the pointer would already be in the field, which is the same position the other statements in that block leave it in. The pressure added is computed from the measured `_size`. `Dispose` removes `_size + 1` from the same field, so the add and the remove still balance without any change to `Dispose`.

The Unicode, BSTR and buffer kinds are left alone. UTF-16 always takes two bytes per UTF-16 unit, and `Length` counts those units, so `value.Length * sizeof(Char)` is already exact for them. `ToUnicodeString` halves the size, and that stays correct.

Several comments become false and need rewriting. The `_size` field comment claims one byte per ANSI character. The comment in the `GlobalStringAnsi` case describes the size as the character count. The comment in `ToAnsiString` calls the length a character count. The `Size` property comment should say that the ANSI byte count can exceed the number of characters. The code of `ToAnsiString` and `Size` does not change. Only their descriptions do, because the meaning of the value they rely on now matches what those descriptions should have said.

A test should build an ANSI copy of a string containing a character that needs more than one byte in the test's ANSI encoding. A non-ASCII letter works where ANSI is UTF-8. The test should assert that `Size` equals the byte count of that encoding and that `ToAnsiString` round-trips the full string. It should also check that a plain ASCII string still reports its character count, and that "a\0b" still reports 3 and round-trips with its embedded null. For the secure kinds, an ASCII secret should report its length. A secret with an embedded null should report the length up to that null.

@@ -18,8 +18,9 @@
 		private IntPtr _pointer;
 		/// <summary>
 		/// The byte count recorded at creation, not necessarily the allocated size. For string
-		/// copies it excludes the terminating null: ANSI copies record one byte per character, and
-		/// Unicode copies record two bytes per character.
+		/// copies it excludes the terminating null: ANSI copies record the bytes the code page
+		/// produced, which can exceed the character count, and Unicode copies record two bytes
+		/// per character.
 		/// </summary>
 		private Int32 _size;
 
@@ -102,10 +103,11 @@
 				{
 					case NativeMemoryType.GlobalStringAnsi:
 						_pointer = Marshal.StringToHGlobalAnsi(value);
-						// For the ANSI copy the recorded size is the character count. For a
-						// 5-character string this gives _size 5, even though the terminating null
-						// also occupies memory.
-						_size = value.Length;
+						// For the ANSI copy the recorded size is the number of bytes the code page
+						// produced, not the character count. On a code page that needs two bytes
+						// for a character the two differ, so the written text is measured. The
+						// terminating null still occupies memory but is not counted.
+						_size = MeasureAnsi(_pointer, CountNulls(value));
 						break;
 					case NativeMemoryType.GlobalStringUnicode:
 						_pointer = Marshal.StringToHGlobalUni(value);
@@ -116,7 +118,7 @@
 						break;
 					case NativeMemoryType.ComStringAnsi:
 						_pointer = Marshal.StringToCoTaskMemAnsi(value);
-						_size = value.Length;
+						_size = MeasureAnsi(_pointer, CountNulls(value));
 						break;
 					case NativeMemoryType.ComStringUnicode:
 						_pointer = Marshal.StringToCoTaskMemUni(value);
@@ -157,7 +159,10 @@
 						// The secure string is copied out in plain form. Its kind makes Dispose
 						// zero the memory before freeing it.
 						_pointer = Marshal.SecureStringToGlobalAllocAnsi(value);
-						_size = value.Length;
+						// The plaintext is measured in place. Null characters inside the secret
+						// cannot be counted without a further decrypted copy, so its ANSI text is
+						// taken to end at the first null byte, as a native reader would take it.
+						_size = MeasureAnsi(_pointer, 0);
 						break;
 					case NativeMemoryType.GlobalSecureStringUnicode:
 						_pointer = Marshal.SecureStringToGlobalAllocUnicode(value);
@@ -165,7 +170,7 @@
 						break;
 					case NativeMemoryType.ComSecureStringAnsi:
 						_pointer = Marshal.SecureStringToCoTaskMemAnsi(value);
-						_size = value.Length;
+						_size = MeasureAnsi(_pointer, 0);
 						break;
 					case NativeMemoryType.ComSecureStringUnicode:
 						_pointer = Marshal.SecureStringToCoTaskMemUnicode(value);
@@ -319,6 +324,52 @@
 			return new NativeMemory(NativeMemoryType.ComSecureStringBSTR, value);
 		}
 
+		/// <summary>
+		/// Measures the null-terminated ANSI text that the marshaller has just written at
+		/// <paramref name="pointer"/>.
+		/// </summary>
+		/// <param name="pointer">Address of the converted ANSI text.</param>
+		/// <param name="embeddedNulls">The number of null characters the source holds before its end.</param>
+		/// <returns>The number of bytes in the text, excluding the terminating null.</returns>
+		private static Int32 MeasureAnsi(IntPtr pointer, Int32 embeddedNulls)
+		{
+			// A code page may need more than one byte for a character, so the byte count cannot be
+			// taken from the character count. Lead, trail and continuation bytes are never zero, so
+			// the only zero bytes are the source's own null characters and, after all of them, the
+			// terminator the marshaller always writes.
+			Int32 length = 0;
+			Int32 remaining = embeddedNulls;
+			while (true)
+			{
+				if (Marshal.ReadByte(pointer, length) == 0)
+				{
+					if (remaining == 0)
+					{
+						return length;
+					}
+					remaining--;
+				}
+				length++;
+			}
+		}
+
+		/// <summary>Counts the null characters inside a managed string.</summary>
+		/// <param name="value">The managed string that was packed as unmanaged string.</param>
+		/// <returns>The number of null characters in <paramref name="value"/>.</returns>
+		private static Int32 CountNulls(String value)
+		{
+			// A null string fails here on Length, just as the character count failed before.
+			Int32 count = 0;
+			for (Int32 i = 0; i < value.Length; i++)
+			{
+				if (value[i] == '\0')
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		#endregion
 
 		#region General Members
@@ -327,9 +378,9 @@
 		/// <returns></returns>
 		public String ToAnsiString()
 		{
-			// The recorded size is used as the character count, so the conversion stops at _size
-			// characters rather than at the first null. It matches only blocks whose size was
-			// recorded in ANSI characters.
+			// The recorded size is used as the byte count, so the conversion stops after _size
+			// bytes rather than at the first null. It matches only blocks whose size was recorded
+			// in ANSI bytes, which for multi-byte code pages can exceed the character count.
 			return Marshal.PtrToStringAnsi(_pointer, _size);
 		}
 
@@ -654,7 +705,8 @@
 			get
 			{
 				// This is the size recorded when the object was created. For strings it is the
-				// byte count without the terminator, not the allocator's true block size.
+				// byte count without the terminator, not the allocator's true block size. For ANSI
+				// copies it is measured from the converted text and can exceed the character count.
 				return _size;
 			}
 		}
